The slope of an altimetric element can only be nudged by 0.1 percentage points from its commands, so its end rarely lands on the height where the next element starts, and a small step stays in the profile. Add a CAD view command, "Allinea al successivo", that keeps the start height and sets the slope so the element ends at the next element's start height, for both Livelletta and Raccordo. If there is no next element or no usable slope, tell the user and change nothing. Disable it in drawing mode 3, as for "Allinea al precedente".

The need shows in how Pendenza is described: it is stored as a percentage, and the two commands that change it, "Aumenta pendenza" and "Diminuisci pendenza", move it by 0.1 percentage points. That is a fixed step on the slope, while what a designer wants at a joint is a fixed height at the end. On a long element one step is coarse, so the end height jumps over the target instead of reaching it.

A worked case makes this concrete. Take a Livelletta from 100 to 300 with QuotaIni 50 and Pendenza 2, followed by an element that starts at 55.07. Over 200 m the rise is 4, so it ends at 54. Five presses of "Aumenta pendenza" give 2.5 and an end at 55.00, which is 0.07 too low; a sixth gives 2.6 and 55.20, which is 0.13 too high. The exact slope is 5.07 / 200 * 100 = 2.535, and no number of presses gets there. With the new command the slope becomes 2.535 directly and the end is 55.07.

The existing alignment command is "Allinea al precedente", and its title says which way it looks. Running it on the following element is the obvious alternative, but it settles the joint from the other side: the following element has to give way, and probably everything after it too. When the following start height is the constraint, for example at a fixed crossing, the element before it must adapt. So I want the mirror operation, with this element's start height and both chainages left alone and only the slope changing.

The other alternative is a smaller or configurable slope step. That only shrinks the error and leaves the user hunting for the value by hand. The height difference, the length and the radius determine the slope completely, so computing it is simpler than searching for it.

The computation belongs next to calcDislivello, because it is the same relation solved for the other unknown. For a Raccordo the present formula is Q = QuotaIni + p1 * Lunghezza - p2 * Lunghezza * Lunghezza, with p2 = 1 / (2 * Raggio). Setting the height difference to D and solving gives p1 = D / Lunghezza + p2 * Lunghezza, times 100 to return to a percentage. For a Livelletta the parabola term disappears. Keeping the two methods side by side means whoever changes one sees the other.

The Raccordo really needs its own branch. Take Lunghezza 100, Raggio 5000, QuotaIni 50 and Pendenza 2: p2 is 0.0001, the parabola takes away 1, and the curve ends at 51. If the next element starts at 51.5, the plain ratio would suggest 1.5, and the curve would then end at 50.5, further away than before. The inverse formula gives 0.015 + 0.01 = 0.025, so 2.5, and the end is 50 + 2.5 - 1 = 51.5.

There are inputs with no answer. A length of zero or less gives nothing to slope over. A Raccordo with Raggio 0 makes p2 infinite, and a Tipo that is neither of the two known texts gets a height difference of 0 whatever the slope is. For all of these calcPendenza returns double.NaN, and the action treats that as a refusal. I do not reject a negative Raggio: the formula stays well defined with the sign reversed, and the present height formula does not refuse it either.

I use the stored Lunghezza and not the difference of the chainages, because calcDislivello reads Lunghezza. If the inverse used another length, the recalculation that follows could land on a different end height than the one I solved for. The action then sets Pendenza and calls recalc("Pendenza"), the same pattern as the slope commands, where Dislivello and QuotaEnd are brought up to date before the redraw.

I do not round the slope. Rounding to two decimals can miss by 0.005 points, which over 200 m is 0.01 in height, and that brings back a small version of the step the command is meant to remove. The price is that Pendenza may hold a long decimal value; how it reads wherever the slope is printed still has to be checked, but that is a matter of display and not of geometry.

The match is in height only. If the next element does not start exactly at this element's ProgEnd, the command does not close the gap in chainage, and it should not, since moving chainages alters lengths the user did not ask about. Changing the slope of a Raccordo also changes its tangent at the start, so a curve that met the previous slope smoothly may no longer do so. That is inherent in fixing both end heights and the radius, and the slope step commands already have the same effect on a curve.

When nothing can be done the user should hear about it, because a silent command looks broken. The action shows one message when the main element or the following element is missing and another when no slope can be computed, and in both cases it returns before anything is written. It returns a bool, so the redraw happens only after a real change. Only this element moves, so redrawing this element is enough.

The command goes last in getCommands. Its number is lpCommands.Count + 1, so placing it among the alignment commands would push up the number of every later command built in the same way. At the end, the existing numbers stay as they are. The dictionary is keyed by title, so the new title must not clash with an inherited one; that is unlikely, but worth a check. I enable it only for the CAD view, because the branch casts sender to IEdsCADView in order to redraw.

In isEnabledCommand, drawing mode 3 already turns off "Allinea al precedente" and three others. The new command acts on a neighbour in the same way, so it joins that list, and the comment that counts four commands has to say five. The remark on Pendenza, which names the commands that change it, also needs the new one. The profile code asks this class for design heights through getQuotaProgetto, and that entry point is untouched.

A test should pin the two numeric cases: 2.535 with an end at 55.07 for the Livelletta, and 2.5 with an end at 51.5 for the Raccordo, both within a small tolerance. It is also worth checking that passing the result of calcDislivello to calcPendenza returns the original slope, that length 0 and a Raccordo with Raggio 0 give NaN, that Pendenza is unchanged when there is no following element, and that the command is disabled in mode 3 and enabled in mode 2.

@@ -82,7 +82,8 @@
 		}
 		/// <summary>
 		/// Stored as a percentage, so every formula divides it by 100; 'Aumenta pendenza' and
-		/// 'Diminuisci pendenza' change it by 0.1 percentage points.
+		/// 'Diminuisci pendenza' change it by 0.1 percentage points, while 'Allinea al successivo'
+		/// computes it from the start height of the next piece.
 		/// </summary>
 		[DisplayName("Pendenza")]
 		[Description("Pendenza %")]
@@ -364,6 +365,24 @@
 				return Q - QuotaIni;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Inverse of calcDislivello: returns the percent slope that gives the requested height
+		/// difference over the current Lunghezza, or NaN when no slope can give it.
+		/// </summary>
+		public double calcPendenza(double dislivello)
+		{
+			if (Lunghezza <= 0) return double.NaN;
+			// Tipo is matched exactly, as in calcDislivello. Example Livelletta: Lunghezza 200 and
+			// a difference of 5 give 2.5. Example Raccordo: Raggio 5000, Lunghezza 100 and a
+			// difference of 1 give (0.01 + 0.0001·100)·100 = 2.
+			if (Tipo == "Livelletta") return dislivello / Lunghezza * 100;
+			else if (Tipo == "Raccordo" && Raggio != 0)
+			{
+				double p2 = 1 / (2 * Raggio);
+				return (dislivello / Lunghezza + p2 * Lunghezza) * 100;
+			}
+			return double.NaN;
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		// Funzioni comuni
@@ -631,6 +650,21 @@
 			lpZenlelixCommand.objID = ID;
 			lpZenlelixCommand.title = "Inserisci nuova sezione";
 			lpZenlelixCommand.bDataListView = true;
+			lpCommands.Add(lpZenlelixCommand.title, lpZenlelixCommand);
+
+			//
+			// Allinea al successivo
+			//
+			lpZenlelixCommand = new zenlelixActionCommand(this.component, this);
+			lpZenlelixCommand.bSend2obj = true;
+			// Kept last so that the numbers of the commands above do not change.
+			lpZenlelixCommand.cmd = lpCommands.Count + 1;
+			lpZenlelixCommand.bRefreshView = false;
+			lpZenlelixCommand.bCADView = true;
+			lpZenlelixCommand.ot_type = zenlelixType();
+			lpZenlelixCommand.objID = ID;
+			lpZenlelixCommand.icon = 1208;
+			lpZenlelixCommand.title = "Allinea al successivo";
 			lpCommands.Add(lpZenlelixCommand.title, lpZenlelixCommand);
 
 			return lpCommands;
@@ -711,6 +745,15 @@
 				return true;
 			}
 			#endregion
+			#region "Allinea al successivo"
+			else if (key.Equals("Allinea al successivo") == true)
+			{
+				// Only this piece changes, so only this piece is redrawn, and only when the slope
+				// was really set.
+				if (allinea_successivo() == true) redraw(((IEdsCADView)sender).getZenlelixDrawMode());
+				return true;
+			}
+			#endregion
 			#region "Aumenta pendenza"
 			else if (key.Equals("Aumenta pendenza") == true)
 			{
@@ -791,11 +834,12 @@
 		}
 		public override bool isEnabledCommand(string title, zenlelixDrawMode mode)
 		{
-			// In drawing mode 3 these four commands are greyed out; everything else, and every
+			// In drawing mode 3 these five commands are greyed out; everything else, and every
 			// command in other modes, stays enabled.
 			if (mode.drawmode == 3)
 			{
 				if (title.Equals("Allinea al precedente") == true) return false;
+				if (title.Equals("Allinea al successivo") == true) return false;
 				if (title.Equals("Dividi da grafico") == true) return false;
 				if (title.Equals("Inserisci raccordo") == true) return false;
 				if (title.Equals("Inserisci nuova sezione") == true) return false;
@@ -857,6 +901,35 @@
 		// ACTION METHODS
 		//
 		//////////////////////////////////////////////////////////////////////////////////////
+		//
+		// allinea_successivo
+		//
+		public bool allinea_successivo()
+		{
+			//
+			// Recupera l'elemento altimetrico successivo
+			//
+			zenlelixElementoTracciatoAltimetrico lpElementoSuccessivo = null;
+			zenlelixEMTrasporto lpEMTrasporto = getElemento();
+			if (lpEMTrasporto != null) lpElementoSuccessivo = lpEMTrasporto.getNextElementoTracciatoAltimetrico(this);
+			if (lpElementoSuccessivo == null)
+			{
+				zenlelixActionCommand.ShowMessage(component, this, "Impossibile allineare: elemento successivo non trovato");
+				return false;
+			}
+			// QuotaIni and the chainages stay fixed; only the slope is free. Example: Lunghezza
+			// 200, QuotaIni 50 and a next piece starting at 55 give Pendenza 2.5.
+			double P = calcPendenza(lpElementoSuccessivo.QuotaIni - QuotaIni);
+			if (double.IsNaN(P) == true)
+			{
+				zenlelixActionCommand.ShowMessage(component, this, "Impossibile allineare: pendenza non calcolabile");
+				return false;
+			}
+			// The slope is not rounded, because rounding would leave a small step at the joint.
+			Pendenza = P;
+			recalc("Pendenza");
+			return true;
+		}
 		//
 		// inserisci_raccordo
 		//
